When the OptiCal video window has no live picture, nothing tells the user why. OptiCal may be switched off, the configured camera may not be selectable, the start may have failed, or the stream may have hit an error. All of these look the same on screen, and a camera that cannot be selected is not even logged.

The view model should offer the view a short bindable text giving the current reason, including while video is starting and after it is stopped. The text should be empty once live frames arrive. Images, logging and start/stop behaviour should stay as they are.

The view model knows several distinct reasons for having no live picture, and it keeps all of them to itself. In `StartVideoIfActiveAsync` the inactive branch clears the images and returns. The camera branch calls `OptiCal.SelectCamera` and starts the stream only when that returns true; when it returns false the method simply ends. The catch block writes to the log, and `OnStreamingError` writes to the log as well. None of these paths leaves anything that a view could show.

The camera case is the worst of them, because the comment above it says outright that no stream starts and nothing is logged. A running stream is also stopped just before the selection. If the selection then fails, this method does nothing further to the image, so the last picture from the old stream can stay up looking live while nothing is running behind it.

Callers cannot fill the gap either. The tool window calls `StartVideoIfActiveAsync` and `StopVideoAsync` and discards the returned tasks, and both methods catch their own exceptions. Returning a result or letting exceptions out would therefore inform nobody, and would force a change on code that works today. The natural channel is the one the images already use: a property that raises a change notification, which the view can bind to.

So I add `StatusMessage`, a string built like `StillImage`, with an equality check before the notification. Its setter is private, because only the view model knows the reason. A null value means there is nothing to explain. I consider an enum of states, but the start failure and the streaming error both carry an exception message worth showing, so an enum would need a companion string anyway. One text is enough for this window.

The start path gets one message per outcome. With OptiCal off, the text is "OptiCal is not active." When `SelectCamera` returns false, it is "The configured camera is not available." and the method returns. When the selection succeeds, it becomes "Starting video..." before `StartVideoAsync` is awaited. I deliberately set nothing after that await: the first frame may arrive before the await completes, and a later assignment could then put a message over a picture that is already running.

Clearing the message belongs in the frame handler, since a delivered frame is the only real proof that video works. `OnFrameReceived` sets `StatusMessage` to null right after assigning `LiveFrame`. If decoding throws, that line is never reached, so a broken frame does not pretend that all is well. The handler runs for every frame, but once the message is null the equality check returns before any notification, so a steady stream costs one string comparison per frame.

The same handler has a quieter case: it returns early when OptiCal is no longer active. The last picture then freezes, because new frames are thrown away. That is another reason for having no live picture, so the branch sets the inactive text before returning. Since two places now use that wording, it sits in a constant, `InactiveStatus`. The other messages each occur once and stay inline, as the log texts do.

Threading decides how the message is written elsewhere. The frame handler already does its work inside a dispatcher call, so it can assign the property directly. `OnStreamingError` probably arrives on a streaming thread, and the start and stop methods may resume on whatever context their caller had. A small `SetStatus` helper therefore goes through `Application.Current?.Dispatcher.Invoke`. I prefer the blocking `Invoke` to a posted call so that messages are applied in the order they are raised on a given thread. Without a running application the helper does nothing and the text keeps its value.

A streaming error does not stop the stream in this handler, so its message should not be permanent. `OnStreamingError` keeps its log line and then sets "Video streaming error: " plus the exception message. If the stream recovers, the next decoded frame wipes the text; if it does not, the text stays as the explanation for the frozen picture. The comment there says errors are only logged, which stops being true, so it has to change too. `StopVideoAsync` reports "Video stopped." on success, or the failure text with the exception message, and still clears the images in both cases.

Take a configured camera that has been unplugged, with OptiCal active and assuming `SelectCamera` returns false for it. Under the present lines the condition fails, `StartVideoAsync` is skipped, and the method finishes with no trace. Under the new lines `StartVideoAsync` is skipped just the same, but `StatusMessage` becomes "The configured camera is not available." Now take a streaming error whose message is "Timeout". Today it yields only the log entry "OptiCal streaming error: Timeout"; afterwards the same entry is written and `StatusMessage` reads "Video streaming error: Timeout" until a frame is decoded.

One overlap remains. A frame already on its way when the stream stops can still be delivered after "Video stopped." is set, and it would then assign `LiveFrame` and clear the text. The present handler has no check against such a late frame, so this is not a new kind of race, and the text at least agrees with the picture on display. Closing it would mean changing how frames are accepted, which goes beyond explaining the state.

A test should pin the transitions rather than just the strings: inactive gives the inactive text, a failed selection gives the camera text and never starts a stream, a decoded frame resets the text to null, and an undecodable one leaves it alone. It should also check that two frames in a row raise at most one notification for `StatusMessage`. Because the OptiCal calls are static, such tests probably need a fake camera or a seam elsewhere. The view still has to bind a text element to the property before users see anything, and that is a separate step in the XAML.

@@ -26,6 +26,13 @@
     {
         private ImageSource _liveFrame;
         private ImageSource _stillImage;
+        private string _statusMessage;
+
+        /// <summary>
+        /// Status text used wherever OptiCal is found switched off.
+        /// </summary>
+        private const string InactiveStatus = "OptiCal is not active.";
+
         /// <summary>
         /// Guards the static OptiCal events against being subscribed twice, which would run each
         /// handler twice per event.
@@ -61,6 +68,24 @@
                     return;
                 _stillImage = value;
                 NotifyOfPropertyChange(() => StillImage);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no current live frame is shown: OptiCal is off, the camera is not
+        /// available, video is starting or stopped, or something failed. Null once live
+        /// frames are being shown.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                // Every frame assigns null here, so an unchanged value must not notify.
+                if (_statusMessage == value)
+                    return;
+                _statusMessage = value;
+                NotifyOfPropertyChange(() => StatusMessage);
             }
         }
 
@@ -123,6 +148,7 @@
                 if (!mcm.OptiCalActive)
                 {
                     ClearImages();
+                    SetStatus(InactiveStatus);
                     return;
                 }
 
@@ -131,14 +157,24 @@
                 if (OptiCal.IsStreaming)
                     await OptiCal.StopVideoAsync();
 
-                // When SelectCamera returns false, no stream starts and nothing is logged.
-                if (OptiCal.SelectCamera(mcm.OptiCalCamera))
-                    await OptiCal.StartVideoAsync();
+                // When SelectCamera returns false, no stream starts and nothing is logged; the
+                // status is the only sign of it.
+                if (!OptiCal.SelectCamera(mcm.OptiCalCamera))
+                {
+                    SetStatus("The configured camera is not available.");
+                    return;
+                }
+
+                // Set before the start, not after it: the first frame clears the status and may
+                // arrive before StartVideoAsync completes.
+                SetStatus("Starting video...");
+                await OptiCal.StartVideoAsync();
             }
             catch (Exception ex)
             {
                 MCLogger.Log("OptiCal Video Start Failed", LogVerbosity.Error);
                 MCLogger.Log(ex, true);
+                SetStatus("Video could not be started: " + ex.Message);
             }
         }
 
@@ -150,14 +186,26 @@
             try
             {
                 await OptiCal.StopVideoAsync();
+                SetStatus("Video stopped.");
             }
             catch (Exception ex)
             {
                 MCLogger.Log("OptiCal Video Stop Failed", LogVerbosity.Error);
                 MCLogger.Log(ex, true);
+                SetStatus("Video could not be stopped: " + ex.Message);
             }
             // Runs after the stop attempt even when it threw, so the images are always cleared.
             ClearImages();
+        }
+
+        private void SetStatus(string status)
+        {
+            // Callers may be on any thread. Invoke blocks, so messages raised on one thread are
+            // applied in order; when Application.Current is null, the status keeps its value.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                StatusMessage = status;
+            });
         }
 
         private void OnFrameReceived(object sender, byte[] frameBytes)
@@ -170,8 +218,14 @@
                     // The active flag is read on the UI thread when the frame is delivered, so
                     // frames arriving after OptiCal is turned off are discarded.
                     if (!MetcalConfigurationManager.Instance.OptiCalActive)
+                    {
+                        StatusMessage = InactiveStatus;
                         return;
+                    }
                     LiveFrame = OptiCalHelper.BytesToBitmapImage(frameBytes);
+                    // Not reached when decoding throws, so an unreadable frame leaves the
+                    // status in place.
+                    StatusMessage = null;
                 });
             }
             catch
@@ -190,8 +244,10 @@
 
         private void OnStreamingError(object sender, Exception e)
         {
-            // Streaming errors are only logged; streaming is not stopped here.
+            // Streaming errors are logged and put in the status; streaming is not stopped here,
+            // so the next frame that is decoded clears the status again.
             MCLogger.Log("OptiCal streaming error: " + e.Message);
+            SetStatus("Video streaming error: " + e.Message);
         }
 
         /// <inheritdoc />
